The helicopter boss comes in only one strength. Its toughness, the pause between its shots and its cannons' fire rate are all fixed inside one builder. The trigger that calls it in always spawns that same helicopter. A later or harder roof section therefore cannot end with a stronger boss unless someone copies the whole builder.

Offer a tougher helicopter that track builders can ask for by the prefab name "HelicopterHeavy". It should be twice as tough and shoot more often. The spawn trigger should be able to call it in instead of the standard one. Existing tracks must keep getting exactly today's helicopter.

Today the `Helicopter()` builder does everything in one place. It creates the "Helicopter" object, tags it "Enemy" and puts it on the "AutoShoot" layer. It gives it a 3×2×5 box collider and hands it to `GamePrefabs.Enemy<Helicopter>(go, 300f, 600f, true)`. It sets `delayBetweenShoots` to 0.5–2 and builds three cannons through `Cannon`. Each cannon gets the fixed `MinMax { min = 0.5f, max = 1.5f }` passed to `GamePrefabs.Weapon`. `HelicopterSpawn` then always resolves `GamePrefabs.Get("Helicopter")` as the enemy to spawn. Every tuning number is a literal, and the spawn has no choice of enemy. The file offers exactly one boss.

The need is a second, harder boss for later runs. It should have the same body, layer, collider, audio and three lane cannons, because the robot's aim trigger and the cannon geometry depend on those. Only the numbers that make it harder should differ. Copying `Helicopter()` wholesale would duplicate the collider sizes, the cannon offsets and the careful `ShootPoint` rotation. The two bosses would then drift apart the first time someone adjusts the lane spacing.

So I move the body of the current builder into `BuildHelicopter`. It takes the object name, a toughness factor, the helicopter's delay between shots, and the minimum and maximum cannon delay. `Helicopter()` becomes a one-line call with the current values. The new `HelicopterHeavy()` calls it with harder values. Both are listed in `builders`, and that dictionary is what GamePrefabs concatenates into its registry. So the new prefab is registered like the others, and nothing else has to change for "HelicopterHeavy" to become a valid key.

I deliberately keep the parameterised builder under a different name instead of overloading `Helicopter`. The class `Helicopter` is also a type used inside that method, and `builders` takes the method group `Helicopter` as a `Func<GameObject>`. An overload would still resolve correctly, but a distinct name avoids any doubt when reading either the dictionary line or the generic argument.

Toughness is a factor applied to the two numbers passed to `GamePrefabs.Enemy`, not two new independent parameters. Those values are probably the boss's health and its reward. Scaling them together keeps the heavy boss balanced relative to the standard one without me having to restate what each argument means. For the standard helicopter the factor is 1f, so `300f * 1f` and `600f * 1f` are exactly 300 and 600, the same floats it gets today. For the heavy one the factor is 2f, giving 600 and 1200.

For the cannon delays I pass two floats into `Cannon` and build a fresh `MinMax` there. I don't hand one `MinMax` instance to all three cannons. If `MinMax` is a class and `Weapon` keeps the reference, three cannons sharing one object could step on each other. Building it per cannon, as the current code already does, rules that out. The standard helicopter passes 0.5 and 1.5, which reproduces today's `new MinMax { min = 0.5f, max = 1.5f }` for every cannon. The heavy one passes 0.3 and 1. The helicopter-level delay stays a single `MinMax`, since only one object holds it. The standard call passes 0.5–2 as today, and the heavy call passes 0.3–1.2.

For the spawn, I keep the two-argument `HelicopterSpawn(module, z)` untouched in its signature. It now delegates to a new three-argument overload with `heavy` false. I prefer an overload to an optional parameter here. The track builders probably call `HelicopterSpawn` directly, but if any of them ever refers to it as a method group, an added optional parameter would change its delegate shape, while an extra overload does not. The overload picks "HelicopterHeavy" or "Helicopter" as the key for `GamePrefabs.Get`. A bool rather than a free prefab name means a track cannot ask for a key that has no helicopter behind it.

For example, take a call of `HelicopterSpawn(roofModule, 40f)`. Both before and after, it makes a "HelicopterSpawn" trigger 40 m into the module on the "Obstacle" layer, with `obstacleType` EnemySpawn and `isDestroyable` false. Its enemy is the "Helicopter" prefab at 300/600 with 0.5–2 between shots. A call of `HelicopterSpawn(roofModule, 40f, true)` makes the same trigger in the same place. Its enemy, though, is the "HelicopterHeavy" prefab, built at 600/1200, pausing 0.3–1.2 between shots, with cannons on 0.3–1.

Edge cases are few. The trigger object keeps the name "HelicopterSpawn" for both variants, because it is the trigger, not the enemy. Nothing that looks for it by name has to care which boss it calls. The heavy prefab's root object is named "HelicopterHeavy" after its builder, matching how every other prefab here names its root after its key. Its children keep the names CenterCannon, LeftCannon, RightCannon and ShootPoint. Lane offsets of 0 and ±2.5 and the −26.5° shoot point rotation stay shared, so the heavy boss's beams land on the same lanes about 16 m ahead. The weapon's third argument of 10f and the "LaserBullet" bullet stay shared too.

The header comment describes a single boss, so I mend it to mention the tougher variant. The `Cannon` comment about the beam angle stays true for both.

A test should pin down three things. First, `GamePrefabs.Get("Helicopter")` still yields a `Helicopter` with `delayBetweenShoots` 0.5–2 and cannons at 0.5–1.5. Second, "HelicopterHeavy" yields the faster values with the same three cannons at the same local positions. Third, the two-argument spawn still points `enemyToSpawn` at the standard prefab, while the heavy overload points it at the heavy one.

@@ -1,7 +1,8 @@
 // The fight with the enemies: the robot's aim trigger (the volume ahead of it where an enemy is
 // locked on), its auto-shoot weapon with homing missiles and the laser that follows an aimed
 // target; and the helicopter boss with its three cannons, which a trigger near the end of the
-// roofs' final module to the helicopter zone calls in (an EnemyObstacle), registered by GamePrefabs under "Game/<name>".
+// roofs' final module to the helicopter zone calls in (an EnemyObstacle), and its tougher variant
+// for later runs, which the same trigger can call in instead; registered by GamePrefabs under "Game/<name>".
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
             { "LaserFollowHit", LaserFollowHit },
             { "Missile", Missile },
             { "Helicopter", Helicopter },
+            { "HelicopterHeavy", HelicopterHeavy },
         };
 
         /// <summary>The robot's auto-shoot weapon and aim: the weapon fires a homing missile at each
@@ -65,24 +67,38 @@
         /// <summary>The boss: its body to aim at, and a cannon over each lane (2.5 m apart).</summary>
         static GameObject Helicopter()
         {
-            GameObject go = new GameObject("Helicopter");
+            return BuildHelicopter("Helicopter", 1f, new MinMax { min = 0.5f, max = 2f }, 0.5f, 1.5f);
+        }
+
+        /// <summary>The tougher boss: the same body and cannons, twice as tough, shooting more often.</summary>
+        static GameObject HelicopterHeavy()
+        {
+            return BuildHelicopter("HelicopterHeavy", 2f, new MinMax { min = 0.3f, max = 1.2f }, 0.3f, 1f);
+        }
+
+        /// <summary>A helicopter boss named name: toughness scales the values given to its enemy setup,
+        /// delayBetweenShoots paces the helicopter, and each cannon's delay lies between minCannonDelay
+        /// and maxCannonDelay.</summary>
+        static GameObject BuildHelicopter(string name, float toughness, MinMax delayBetweenShoots, float minCannonDelay, float maxCannonDelay)
+        {
+            GameObject go = new GameObject(name);
             go.tag = "Enemy";
             go.layer = LayerMask.NameToLayer("AutoShoot");
             BoxCollider body = go.AddComponent<BoxCollider>();
             body.size = new Vector3(3f, 2f, 5f);
             go.AddComponent<MeshRenderer>();
             go.AddComponent<AudioSource>();
-            Helicopter helicopter = GamePrefabs.Enemy<Helicopter>(go, 300f, 600f, true);
-            helicopter.delayBetweenShoots = new MinMax { min = 0.5f, max = 2f };
-            helicopter.centerCannon = Cannon(go, "CenterCannon", 0f);
-            helicopter.leftCannon = Cannon(go, "LeftCannon", -2.5f);
-            helicopter.rightCannon = Cannon(go, "RightCannon", 2.5f);
+            Helicopter helicopter = GamePrefabs.Enemy<Helicopter>(go, 300f * toughness, 600f * toughness, true);
+            helicopter.delayBetweenShoots = delayBetweenShoots;
+            helicopter.centerCannon = Cannon(go, "CenterCannon", 0f, minCannonDelay, maxCannonDelay);
+            helicopter.leftCannon = Cannon(go, "LeftCannon", -2.5f, minCannonDelay, maxCannonDelay);
+            helicopter.rightCannon = Cannon(go, "RightCannon", 2.5f, minCannonDelay, maxCannonDelay);
             return go;
         }
 
-        static WeaponAbstract Cannon(GameObject helicopter, string name, float x)
+        static WeaponAbstract Cannon(GameObject helicopter, string name, float x, float minDelay, float maxDelay)
         {
-            WeaponAbstract cannon = GamePrefabs.Weapon(GameScene.Make<WeaponAbstract>(helicopter, name), new MinMax { min = 0.5f, max = 1.5f }, 10f, 0f, "LaserBullet");
+            WeaponAbstract cannon = GamePrefabs.Weapon(GameScene.Make<WeaponAbstract>(helicopter, name), new MinMax { min = minDelay, max = maxDelay }, 10f, 0f, "LaserBullet");
             cannon.transform.localPosition = new Vector3(x, -1f, 1f);
             cannon.gameObject.AddComponent<AudioSource>();
             // Raised against the cannon's 20 degrees down at the shot, so the beam starts at the lane
@@ -96,11 +112,18 @@
         /// robot passes it.</summary>
         internal static GameObject HelicopterSpawn(GameObject module, float z)
         {
+            return HelicopterSpawn(module, z, false);
+        }
+
+        /// <summary>The trigger across the module, z meters in, that calls the helicopter in when the
+        /// robot passes it; the tougher helicopter if heavy, the standard one otherwise.</summary>
+        internal static GameObject HelicopterSpawn(GameObject module, float z, bool heavy)
+        {
             EnemyObstacle spawn = GamePrefabs.TriggerAcross(module, "HelicopterSpawn", z, "Obstacle", new Vector3(0f, 2f, 0f), new Vector3(10f, 4f, 0.5f)).AddComponent<EnemyObstacle>();
             spawn.obstacleType = ActionTypes.OBSTACLES.EnemySpawn;
             spawn.isDestroyable = false;
             spawn.passPoint = spawn.transform;
-            spawn.enemyToSpawn = GamePrefabs.Get("Helicopter").GetComponent<EnemyAbstract>();
+            spawn.enemyToSpawn = GamePrefabs.Get(heavy ? "HelicopterHeavy" : "Helicopter").GetComponent<EnemyAbstract>();
             return module;
         }
     }
